When a set dish is ordered in several specs with one click, all the new ticket lines hold the same component collection. Changing the components of one line, for example the large set, therefore changes the small set as well, and the kitchen can be told the wrong thing. Each new line on the ticket should have components of its own, so that one can be adjusted without touching the others. Component data should be loaded only for lines that are really new, not when a click just raises a quantity. Names, prices, quantities, remarks and line order must stay as they are.

The click handler prepares a variable called orderGoods before it looks at the chosen specs. It starts as an empty ObservableCollection, and when model.HasComponent is true it is replaced by what SetChooserService.GetComponentGoods returns for the dish. That happens once per click, however many specs the message carries. Every line built afterwards takes its ChooseGoodsDetail from that single variable.

For a dish without specs this does no harm, because at most one line is created. For a dish with specs, the creation code runs once for each spec that does not merge, and each run assigns the same reference. The ticket then shows two or three separate lines whose component lists are one object. They look independent, with their own Name, Price and Index, but ChooseGoodsDetail ties them together.

An ObservableCollection is meant to be changed in place, and a property named ChooseGoodsDetail is probably where the cashier's choice of components ends up. If some other part of the view model swaps a component on one line, the neighbouring line follows without any sign. I still have to check where that property is modified, but the sharing itself is plain in the creation code and no caller could reasonably want it.

Take a set dish with Id 12, named "Family set", ordered as "Large" at 68 and "Small" at 48, one of each, with _sortIndex at 5 and three components. Today the first line becomes "Family set(Large)" with Index 5 and the second "Family set(Small)" with Index 6, and both point at the same three-item collection. Removing an item through the Large line leaves two items on Small too.

With the new code the same click gives the same two names, the same prices and the same Index values 5 and 6. The difference is that GetComponentGoods is called while each line is being built, so Large and Small each receive the result of their own call. Removing an item from Large's collection leaves Small's three in place.

The narrowest remedy would be to move the load into the loop and leave the rest alone. I don't favour that, because there are two nearly identical initializers, one for the spec case and one for the plain case, and each hands out the components by itself. The fault comes from components being prepared away from the line that owns them. I prefer one method that builds a line together with its components, so that neither branch has a collection in hand to pass around.

Another possibility is to keep a single load and copy the collection for each line with the ObservableCollection constructor that takes a sequence. That separates the lists but not the items inside them. An OrderGoodDetailInfoDTOViewModel sounds like something with editable state, such as a quantity, so a shallow copy would probably still let a change to one item show up on two lines. Cloning the items would need knowledge of that type which this handler has no reason to hold.

Asking the service again for each line therefore seems right, on the condition that it builds fresh objects per call. I expect it does, since it takes a goods id and returns a collection of view models, but this has to be confirmed before relying on it. If it kept a cached collection, the sharing would survive in a worse form, across clicks as well as within one.

The builder, CreateNormalFoodLine, takes the dish, the remark string and the requested quantity. It fills the values common to both cases, including the dish's own Name and SellPrice, and it keeps the rule that a dish with Goods_type "is_weight" starts at "1" whatever quantity is passed. The plain branch needs nothing more. The spec branch then sets KindId, the bracketed Name and the spec's Price before the line goes into CurrentGoods, so nothing bound to the ticket sees the dish's base price first.

I leave KindId out of the builder on purpose. The plain initializer does not set it today, so such a line keeps whatever default the type has, and that should remain so. Setting it only in the spec branch preserves this and avoids a nullable parameter whose only job would be to tell the two cases apart. The quantity is passed as text, since x.CurrentNumber is assigned to Number directly and AddNumber is already converted with ToString.

The loading itself goes into a small method of its own, LoadLineComponents, which returns a new empty collection when the dish has no components. That keeps ChooseGoodsDetail from becoming null for ordinary dishes, as now. It also means that two specs of an ordinary dish no longer share even the empty collection, which matters if anything ever adds an item to it.

The number of service calls changes. A click that creates two lines for a set dish now makes two calls instead of one, and a click whose specs all merge into existing lines makes none, where today it makes one whose result is thrown away. The number of specs for one dish is small, so I accept the extra call in exchange for a simple rule of ownership: one new line, one load.

There is one consequence on failure. If the service throws while the second spec is being built, the first line is already in CurrentGoods, whereas today the exception comes before any line is added. Within the builder the components are loaded before _sortIndex is advanced, so a failed line uses up no index. Loading everything in advance would mean knowing beforehand which specs merge, and that costs more complexity than the case deserves.

A test should send a message with two specs of a dish that has components and assert that the two new lines have different ChooseGoodsDetail references, and that removing an item from one leaves the count of the other unchanged. It should also check that names, prices, KindId and consecutive Index values match today's. A second test can cover a click where every spec merges and assert that the component service is not asked at all. A weighed dish with a requested quantity of 3 should still start at "1".

@@ -2,7 +2,8 @@
  * Turns a dish-click message into lines on the order ticket. It finds the goods in _totalFoodList,
  * builds a remark string and, for each chosen spec (or once for a dish without specs), either
  * raises the quantity of a matching unsubmitted line in CurrentGoods or adds a new one. New lines
- * take _sortIndex in turn and share _defaultOrderId. The ticket is then re-sorted, the dish view
+ * take _sortIndex in turn and share _defaultOrderId, but each has a component collection of its
+ * own. The ticket is then re-sorted, the dish view
  * hidden, totals recalculated, the second screen refreshed and the weight dialog opened.
  */
 using AutoMapper;
@@ -62,13 +63,6 @@
             // First throws if no goods has this id, so the id must be in the loaded food list.
             GoodsModel model = _totalFoodList.First(y => y.Id == Convert.ToInt32(goodsId));
 
-            var orderGoods = new ObservableCollection<OrderGoodDetailInfoDTOViewModel>();
-            if (model.HasComponent)
-            {
-                // This one component collection is assigned to every line created in this call.
-                orderGoods = SetChooserService.GetComponentGoods(model.Id, null);
-            }
-
             HistoryGoodDTOViewModel currentGood = null;
             // Every line created in the loop overwrites currentGood, so only the last new line
             // reaches OpenWeightDialog. If every spec merges into an existing line, currentGood
@@ -94,32 +88,11 @@
                     else
                     {
                         // The spec's name goes in brackets after the dish name, and its price is
-                        // used instead of SellPrice. Weighed goods start at a quantity of 1.
-                        currentGood = new HistoryGoodDTOViewModel
-                        {
-                            Action = "ADD",
-                            ChooseGoodsDetail = orderGoods,
-                            CurrentNumber = "1",
-                            GoodId = model.Id.ToString(),
-                            Goods_type = model.Goods_type,
-                            GoodSn = model.GoodSn,
-                            Icon = "none",
-                            Id = _defaultOrderId,
-                            Index = _sortIndex++,
-                            IsGive = false,
-                            IsHuaCai = false,
-                            IsNotHistory = true,
-                            KindId = x.Id,
-                            Mark = remarks,
-                            Name = string.Format("{0}({1})", model.Name, x.AttrName),
-                            Number = model.Goods_type == "is_weight" ? "1" : x.CurrentNumber,
-                            Price = x.Price,
-                            Status = "",
-                            Unit = model.Unit,
-                            Weight = "0",
-                            JoinStore = model.JoinStore,
-                            Has_Component = model.HasComponent ? 1 : 0
-                        };
+                        // used instead of SellPrice.
+                        currentGood = CreateNormalFoodLine(model, remarks, x.CurrentNumber);
+                        currentGood.KindId = x.Id;
+                        currentGood.Name = string.Format("{0}({1})", model.Name, x.AttrName);
+                        currentGood.Price = x.Price;
                         CurrentGoods.Add(currentGood);
                     }
                 });
@@ -140,32 +113,9 @@
                 }
                 else
                 {
-                    // The price is SellPrice, and the quantity is the message's AddNumber unless
-                    // the goods is weighed.
-                    currentGood = new HistoryGoodDTOViewModel
-                    {
-                        Action = "ADD",
-                        ChooseGoodsDetail = orderGoods,
-                        CurrentNumber = "1",
-                        GoodId = model.Id.ToString(),
-                        Goods_type = model.Goods_type,
-                        GoodSn = model.GoodSn,
-                        Icon = "none",
-                        Id = _defaultOrderId,
-                        Index = _sortIndex++,
-                        IsGive = false,
-                        IsHuaCai = false,
-                        IsNotHistory = true,
-                        Mark = remarks,
-                        Name = model.Name,
-                        Number = model.Goods_type == "is_weight" ? "1" : a.MessageData.AddNumber.ToString(),
-                        Price = model.SellPrice,
-                        Status = "",
-                        Unit = model.Unit,
-                        Weight = "0",
-                        JoinStore = model.JoinStore,
-                        Has_Component = model.HasComponent ? 1 : 0
-                    };
+                    // The dish's own name and SellPrice are kept, and the quantity is the
+                    // message's AddNumber unless the goods is weighed.
+                    currentGood = CreateNormalFoodLine(model, remarks, a.MessageData.AddNumber.ToString());
                     CurrentGoods.Add(currentGood);
                 }
             }
@@ -179,5 +129,49 @@
             // currentGood may be null here, when the click only added to existing lines.
             OpenWeightDialog(currentGood);
         }
+
+        /// <summary>
+        /// 生成一条新的小票明细，名称和价格默认取菜品本身
+        /// </summary>
+        private HistoryGoodDTOViewModel CreateNormalFoodLine(GoodsModel model, string remarks, string number)
+        {
+            return new HistoryGoodDTOViewModel
+            {
+                Action = "ADD",
+                ChooseGoodsDetail = LoadLineComponents(model),
+                CurrentNumber = "1",
+                GoodId = model.Id.ToString(),
+                Goods_type = model.Goods_type,
+                GoodSn = model.GoodSn,
+                Icon = "none",
+                Id = _defaultOrderId,
+                Index = _sortIndex++,
+                IsGive = false,
+                IsHuaCai = false,
+                IsNotHistory = true,
+                Mark = remarks,
+                Name = model.Name,
+                // Weighed goods start at a quantity of 1.
+                Number = model.Goods_type == "is_weight" ? "1" : number,
+                Price = model.SellPrice,
+                Status = "",
+                Unit = model.Unit,
+                Weight = "0",
+                JoinStore = model.JoinStore,
+                Has_Component = model.HasComponent ? 1 : 0
+            };
+        }
+
+        /// <summary>
+        /// 加载一条明细的套餐组成，每条明细单独加载，不与其他明细共用
+        /// </summary>
+        private ObservableCollection<OrderGoodDetailInfoDTOViewModel> LoadLineComponents(GoodsModel model)
+        {
+            if (!model.HasComponent)
+            {
+                return new ObservableCollection<OrderGoodDetailInfoDTOViewModel>();
+            }
+            return SetChooserService.GetComponentGoods(model.Id, null);
+        }
     }
 }
